The hex direction tables are built by a six-case switch that writes each direction and its opposite by hand. The port order and the opposite pairs can therefore drift apart. The tables only answer two questions: which direction a port index has, and which direction faces it. Code that needs a direction's port index has to scan the array. Code that needs to turn a facing by one or more sixth turns, for sided weapons or rotating germs, has nothing to use. Derive all direction tables from one clockwise ordering, and add lookups for port index and rotation. Invalid port counts and Direction.Null should behave as they do today.

Today InitializeGlobalSettings allocates indexToTileNeighborDirection with portsPerUnit slots and creates an empty directionToOppositeDirection. It then loops over the indices. Inside the loop a switch on i picks the direction for that port and, in the same case, adds that direction's opposite to the map. After the loop it adds Direction.Null mapped to itself. The clockwise order and the opposite pairs therefore live in six separate hand-written cases. That the opposite is "three indices away" is only stated in a comment, not enforced by anything.

Two consequences follow. First, the fact that these six directions form a ring is written down only in a comment. Each case restates part of it, and a slip in one case, such as a wrong opposite, would pass unnoticed. Second, the only things derived from the ring are the index-to-direction array and the opposite map. Asking for a direction's port index means searching indexToTileNeighborDirection. The tests already do a First over that array to find a free direction. Asking for the direction one step clockwise, or two steps counterclockwise, has no answer at all. A game with sided weapons needs exactly those answers: a shield that guards one side, and a germ that turns.

My plan is to write the ring once, as a private static readonly array running clockwise from UpperRight: UpperRight, Right, LowerRight, LowerLeft, Left, UpperLeft. That is the same order the current switch assigns to indices 0 through 5. The loop body then becomes plain arithmetic on that array. The direction at index i is the ring entry i. Its opposite is the entry at (i + count / 2) % count, which for six entries is three steps away. The next direction clockwise is at (i + 1) % count, and the one counterclockwise is at (i + count - 1) % count. A direction-to-index map is filled in the same pass. Every table comes from the one ring, so they cannot disagree.

I prefer this to keeping the switch and adding two or three more calls to each case. That would grow the duplication the change is meant to remove: each case would then repeat its neighbours three times by hand. I also do not want to compute opposites or rotations on the fly with no maps. directionToOppositeDirection is a public field, and callers index it directly; the tests read Settings.directionToOppositeDirection[d]. So the existing shape has to stay, and the new one-step maps follow the same pattern. They are public HideInInspector dictionaries with Null mapped to itself.

Alongside the maps I want two small methods on the settings object. One returns a direction's port index from the new map, or -1 when there is no entry. The other rotates a direction by a signed number of sixth turns. Positive steps go clockwise, negative steps go counterclockwise, and the result wraps around. The rotation looks up the index, adds the steps, and reduces with ((index + steps) % count + count) % count. C# % keeps the sign of the dividend, so the second modulo keeps negative step counts inside the range. If the index lookup gives -1, the method returns the direction unchanged. That covers Direction.Null, and it also covers the case where the tables were never filled.

The array is sized by portsPerUnit, and the loop still checks portsPerUnit != 6 on its first pass, then logs and returns. I keep that check where it is on purpose. Moving it before the loop would change two current behaviours. A value of 0 would start logging an error, and it would no longer end with Null mapped to Null. Today 0 skips the loop and still reaches the Null entry. Keeping the check in the loop preserves both. For any other wrong value, the method still returns on the first pass: the array stays full of default values and every map stays empty, now including the new ones, with no Null entries. Because the rotation method starts from an index lookup, it does not throw on an empty index map. It returns its input, and it never divides by a zero length, because a found index implies a non-empty array.

Direction.Null gets entries in the opposite, clockwise and counterclockwise maps, each mapping to itself. It gets no entry in the index map, because it has no port. Giving it a fake index such as -1 inside the map would let code use it as an array index by mistake. The lookup method is where -1 appears, and its doc comment says so.

Here is a concrete case for the opposites. Take Right, at index 1. Today case 1 sets indexToTileNeighborDirection[1] to Right and adds Right to Left. In the new form the ring entry at 1 is Right, and the opposite is the entry at (1 + 3) % 6 = 4, which is Left. The same holds for all six directions: UpperRight pairs with LowerLeft, and LowerRight with UpperLeft. The keys are also added in the same order as before, UpperRight first and Null last. Anything that enumerates directionToOppositeDirection sees the same sequence.

Now a rotation example. Rotating Left by 2 takes index 4 to 6 % 6 = 0, which is UpperRight. Rotating UpperRight by -1 takes index 0 to ((0 - 1) % 6 + 6) % 6 = 5, which is UpperLeft. That matches the new counterclockwise map's entry for UpperRight, since (0 + 6 - 1) % 6 = 5. Rotating Direction.Null by any number of steps returns Direction.Null. None of these can be asked today.

Some comments have to change along with the code. The file header says Awake builds the direction tables and should now list them. The loop comment about what an invalid port count leaves behind has to cover all the maps rather than just "the map". The comment about 0 must say that only the Null entries exist and that the index map stays empty. The comment about the Null entry should mention rotations too. The index-order comment above the switch moves to sit above the arithmetic, because the indices still run the same way.

Nothing about weapons, camera values or the static instance changes. Awake still builds the direction tables first and the weapon factory second, and neither reads instance. So the comment there stays true. Callers that set fields on the settings object keep working, because no existing field is renamed or retyped. The same goes for callers that read NumberOfTurnsBeforeShrinking or index the opposite map.

Tests should pin down a few things. For every index i, the index map of indexToTileNeighborDirection[i] should equal i. Applying the opposite twice should return the starting direction. Six single clockwise steps should return to the start. The clockwise and counterclockwise maps should invert each other. The rotation method should agree with the one-step maps for steps of 1 and -1. It should wrap for large and negative counts; 7 should act like 1, and -6 like 0. It should return Direction.Null unchanged. A test with portsPerUnit set to 0 should find the Null entries in the three direction maps and an empty index map.

Last, the rotation method reads its length from indexToTileNeighborDirection rather than assuming six. It can only get past the index lookup when the loop ran to completion with portsPerUnit equal to 6, so the length and the ring always agree there.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set tuning values and shared scene references, and turns some of them into
- * lookup tables at startup. Awake first builds the hex direction tables from portsPerUnit, then
- * pairs the six weapon assets with their floats for a WeaponFactory. Only after both steps does it
- * publish itself through the static instance. Other code reads these fields through that instance,
+ * lookup tables at startup. Awake first builds the hex direction tables from portsPerUnit (index to
+ * direction, direction to index, opposite, and one step clockwise or counterclockwise), all taken
+ * from one clockwise ring, then pairs the six weapon assets with their floats for a WeaponFactory.
+ * Only after both steps does it publish itself through the static instance. Other code reads these
+ * fields through that instance, can rotate directions through it,
  * and CanControlThisPlayer combines a player's local flag with TurnManager's current turn.
  */
 using System.Collections.Generic;
@@ -41,10 +43,44 @@
     public UnitSOAsset unitSOAsset;
     public GameObject portPrefab;
     public int portsPerUnit;
+
+    /// <summary>
+    /// The six hex directions in port order, running clockwise from UpperRight. Every direction
+    /// table below is derived from this one ring, so the index order, the opposites and the
+    /// rotations cannot disagree with each other.
+    /// </summary>
+    private static readonly Direction[] ClockwiseHexDirections =
+    {
+        Direction.UpperRight,
+        Direction.Right,
+        Direction.LowerRight,
+        Direction.LowerLeft,
+        Direction.Left,
+        Direction.UpperLeft
+    };
+
     [HideInInspector]
     public Direction[] indexToTileNeighborDirection;
     [HideInInspector]
     public Dictionary<Direction, Direction> directionToOppositeDirection;
+    /// <summary>
+    /// Maps each direction to its port index, the inverse of indexToTileNeighborDirection.
+    /// Direction.Null has no entry.
+    /// </summary>
+    [HideInInspector]
+    public Dictionary<Direction, int> directionToIndex;
+    /// <summary>
+    /// Maps each direction to the next one clockwise, for example UpperLeft to UpperRight.
+    /// Null maps to itself.
+    /// </summary>
+    [HideInInspector]
+    public Dictionary<Direction, Direction> directionToClockwiseDirection;
+    /// <summary>
+    /// Maps each direction to the next one counterclockwise, for example UpperRight to UpperLeft.
+    /// Null maps to itself.
+    /// </summary>
+    [HideInInspector]
+    public Dictionary<Direction, Direction> directionToCounterClockwiseDirection;
 
     [Header("Weapons")]
     public WeaponSOAsset spikeWeapon;
@@ -102,6 +138,33 @@
     }
 
     /// <summary>
+    /// Returns the port index of a hex direction, or -1 for Direction.Null and for any direction
+    /// the tables were not built with (for example when portsPerUnit is not 6).
+    /// </summary>
+    public int GetDirectionIndex(Direction direction)
+    {
+        int index;
+        return directionToIndex.TryGetValue(direction, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Turns a direction by the given number of sixth turns: positive steps go clockwise and
+    /// negative steps go counterclockwise, wrapping around the hex. Direction.Null, and any
+    /// direction without a port index, comes back unchanged.
+    /// </summary>
+    public Direction RotateDirection(Direction direction, int steps)
+    {
+        int index = GetDirectionIndex(direction);
+        if (index < 0)
+        {
+            return direction;
+        }
+        int count = indexToTileNeighborDirection.Length;
+        int rotatedIndex = ((index + steps) % count + count) % count;
+        return indexToTileNeighborDirection[rotatedIndex];
+    }
+
+    /// <summary>
     /// Initialize weapon factory
     /// </summary>
     private void InitializeWeaponFactory()
@@ -120,7 +183,7 @@
     }
 
     /// <summary>
-    /// Initialize Unit Defaults
+    /// Initialize Unit Defaults: the hex direction tables, all derived from ClockwiseHexDirections
     /// </summary>
     private void InitializeGlobalSettings()
     {
@@ -129,53 +192,40 @@
         // Maps each direction to the one facing it across the hex, for example UpperRight to
         // LowerLeft.
         directionToOppositeDirection = new Dictionary<Direction, Direction>();
+        // Inverse of indexToTileNeighborDirection.
+        directionToIndex = new Dictionary<Direction, int>();
+        // One sixth turn either way, for example UpperRight to Right clockwise and to UpperLeft
+        // counterclockwise.
+        directionToClockwiseDirection = new Dictionary<Direction, Direction>();
+        directionToCounterClockwiseDirection = new Dictionary<Direction, Direction>();
         for (int i = 0; i < portsPerUnit; i++)
         {
             // Checked inside the loop, so a value other than 6 logs and returns on the first pass.
-            // That leaves the array filled with default values and the map empty, without even the
-            // Null entry. A value of 0 skips the loop, so only Null maps to Null.
+            // That leaves the array filled with default values and every map empty, without even
+            // the Null entries. A value of 0 skips the loop, so the opposite and rotation maps hold
+            // only Null to Null and directionToIndex stays empty.
             if (portsPerUnit != 6)
             {
                 Debug.LogError("Ports Per Unit is not 6. Cannot Initialize Global Settings.");
                 return;
             }
-            Direction adjacentDirection = Direction.Null;
-          
+            int count = ClockwiseHexDirections.Length;
+            Direction adjacentDirection = ClockwiseHexDirections[i];
+
             // Indices run clockwise from UpperRight: 0 UpperRight, 1 Right, 2 LowerRight, 3
-            // LowerLeft, 4 Left, 5 UpperLeft. Each case also records its opposite, which is the
-            // entry three indices away, for example 1 Right and 4 Left.
-            switch (i)
-            {
-                case 0:
-                    adjacentDirection = Direction.UpperRight;
-                    directionToOppositeDirection.Add(Direction.UpperRight, Direction.LowerLeft);
-                    break;
-                case 1:
-                    adjacentDirection = Direction.Right;
-                    directionToOppositeDirection.Add(Direction.Right, Direction.Left);
-                    break;
-                case 2:
-                    adjacentDirection = Direction.LowerRight;
-                    directionToOppositeDirection.Add(Direction.LowerRight, Direction.UpperLeft);
-                    break;
-                case 3:
-                    adjacentDirection = Direction.LowerLeft;
-                    directionToOppositeDirection.Add(Direction.LowerLeft, Direction.UpperRight);
-                    break;
-                case 4:
-                    adjacentDirection = Direction.Left;
-                    directionToOppositeDirection.Add(Direction.Left, Direction.Right);
-                    break;
-                case 5:
-                    adjacentDirection = Direction.UpperLeft;
-                    directionToOppositeDirection.Add(Direction.UpperLeft, Direction.LowerRight);
-                    break;
-            }
+            // LowerLeft, 4 Left, 5 UpperLeft. The opposite is the entry three indices away, for
+            // example 1 Right and 4 Left, and the rotations are the entries one index either side.
+            directionToIndex.Add(adjacentDirection, i);
+            directionToOppositeDirection.Add(adjacentDirection, ClockwiseHexDirections[(i + count / 2) % count]);
+            directionToClockwiseDirection.Add(adjacentDirection, ClockwiseHexDirections[(i + 1) % count]);
+            directionToCounterClockwiseDirection.Add(adjacentDirection, ClockwiseHexDirections[(i + count - 1) % count]);
             this.indexToTileNeighborDirection[i] = adjacentDirection;
         }
         
-        // Null maps to itself, so asking for the opposite of Direction.Null finds an entry instead
-        // of throwing KeyNotFoundException.
+        // Null maps to itself, so asking for the opposite or a one-step rotation of Direction.Null
+        // finds an entry instead of throwing KeyNotFoundException. It gets no port index.
         directionToOppositeDirection.Add(Direction.Null, Direction.Null);
+        directionToClockwiseDirection.Add(Direction.Null, Direction.Null);
+        directionToCounterClockwiseDirection.Add(Direction.Null, Direction.Null);
     }
 }
